When a clear-monitor event arrives, the rules bound to it are reset and their monitors are deactivated, but alarms waiting in the dispatcher group's queue stay where they are. The freed monitor remains blank until some alarm changes state, even though an operator could already be looking at the next waiting alarm.

A clear-monitor event should free the monitor and then bring up the next queued alarm of the affected group, as an alarm change already does. If one event clears several monitors of a group, each should get its chance at a waiting alarm. Groups without a cleared monitor should not be touched, and handling of alarm changes should stay as it is.

There are two ways a monitor becomes free here, and they end differently. When an alarm changes, the handler removes that alarm from the group's queue, looks at QueuedAlarmList, takes the head entry and passes it to dispatchAlarmToMonitors. When a clear-monitor event comes in, checkForClearMonitorRules sends the deactivate command for each matching rule and finishes. Its own summary says so: no queued alarm is pulled. A waiting alarm therefore sits in the queue next to an empty monitor until an unrelated alarm change triggers the pull.

Take a group with one rule showing alarm A, with B and C queued, and a clear event bound to that rule. Today the rule's status is cleared, its priority becomes Int32.MaxValue, the monitor is deactivated, and the queue still holds B and C. With the new behaviour the same reset and deactivate happen first, then B leaves the queue and goes to dispatchAlarmToMonitors, so the queue is left with C. B should land on the freed rule if the group's selection accepts it; that choice belongs to the dispatch code and I leave it alone.

The pull itself already exists in the alarm-change handler, so I move it into a private method, dispatchNextQueuedAlarm, which takes the group, and call it from both places. Copying the block into the clear handler would be shorter to write, but the two paths would drift apart, and the detail that the head is removed before dispatch is easy to get wrong in a second copy. The statements keep their order, with an early return on an empty queue in place of the surrounding condition, so an alarm change takes the same steps as before.

I could pull right after each deactivate command, inside the loop over rules. That is wrong when one event is bound to several rules: the first pull could place an alarm on a rule that the same loop has yet to clear, and the clearing would wipe it straight away. So I collect the cleared rules in a list and only start pulling once every controller has been walked. Each deactivate command is then also issued before any queued alarm is activated.

After that I go through the dispatcher groups and count how many of each group's rules are in the cleared list, calling the pull that many times. A group with no cleared rule gets a count of zero and its queue is not read. With two cleared rules and a single queued alarm, the first call normally takes it and the second finds the queue empty and returns. If dispatch puts the alarm back because nothing accepted it, the second call may try it again, but the loop is bounded by the count and cannot spin.

The count depends on the controllers' AlarmDispatcherRules and the groups' AlarmDispatcherRulesInGroup holding the same rule objects. That is probably so, since otherwise resetting a rule on the controller would not free it for the group either, but it is worth checking where the groups are built. If they were copies, the count would stay at zero and the behaviour would be what it is today.

Some traits of the existing pull now apply to clear events too. The head is dropped if its AlarmLine cannot be fetched, and the alarm is offered to every group again, not only the one it waited in. Two threads pulling from one group at once could also read the same head; alarm changes, each handled on a thread of its own, can probably already do that, and a clear event adds one more way in. I do not want to alter queue locking as a side effect here. An exception during the pull ends up in the clear handler's existing silent catch.

Nothing public changes: the background plugin still sets Config and calls Start, Stop and RecheckMessageCommunication as before. The summary that denies the pull has to be rewritten. A test should pin down three cases: one cleared rule with two queued alarms leaves one queued, two cleared rules with two queued alarms try both, and a group whose rules are not bound to the event keeps its queue intact.

@@ -256,14 +256,16 @@
         /// For every rule on every controller whose ClearMonitorEvent matches the event's object
         /// id, the rule's status is cleared and its monitor gets a deactivate command. The reset
         /// matches the one used on alarm change. AlarmPriority becomes Int32.MaxValue, so in the
-        /// prioritized modes any lower new priority can take the rule. Errors are swallowed
-        /// silently, and no queued alarm is pulled here.
+        /// prioritized modes any lower new priority can take the rule. Once all matching rules are
+        /// cleared, each affected group pulls one queued alarm per cleared rule. Errors are
+        /// swallowed silently.
         /// </summary>
         private void checkForClearMonitorRules(object sender)
         {
             try
             {
                 FQID eventFqid = sender as FQID;
+                List<SmartRCAlarmDispatcherRule> clearedRules = new List<SmartRCAlarmDispatcherRule>();
 
                 foreach (SmartRCControllerInstance scr in config.SmartRCControllerDefinitionList)
                 {
@@ -295,9 +297,20 @@
                                 }
 
                                 scr.sendDeactivateAlarmCameraCommand(-1, true, "", null, rule);
-
+                                clearedRules.Add(rule);
                             }
                         }
+                    }
+                }
+
+                // Pulling starts only after every matching rule is cleared, so a queued alarm is
+                // not placed on a rule that this same event would clear again.
+                foreach (SmartRCAlarmDispatcherGroup alarmGroup in config.SmartRCAlarmDispatcherGroups)
+                {
+                    int clearedInGroup = alarmGroup.AlarmDispatcherRulesInGroup.Count(rule => clearedRules.Contains(rule));
+                    for (int i = 0; i < clearedInGroup; i++)
+                    {
+                        dispatchNextQueuedAlarm(alarmGroup);
                     }
                 }
             }
@@ -451,20 +464,7 @@
                             // The changed alarm is removed from this group's queue before the head
                             // is read, so it cannot be dispatched again.
                             alarmGroup.removeAlarmFromQueue(changedAlarm.AlarmId);
-                            if (alarmGroup.QueuedAlarmList.Count > 0)
-                            {
-                                // The head entry is removed before dispatch, so it is dropped if
-                                // its AlarmLine cannot be fetched. dispatchAlarmToMonitors offers
-                                // it to every group again, not only this one.
-                                QueuedAlarm newAlarm = alarmGroup.QueuedAlarmList[0];
-                                AlarmLine alarmLine = getAlarmLine(newAlarm.AlarmId);
-                                Alarm alarm = AlarmListUpdateWatcher.Instance().getAlarm(newAlarm.AlarmId);
-                                alarmGroup.removeAlarmFromQueue(newAlarm.AlarmId);
-                                if (alarmLine != null)
-                                {
-                                    dispatchAlarmToMonitors(alarm, alarmLine);
-                                }
-                            }
+                            dispatchNextQueuedAlarm(alarmGroup);
                         }
 
 
@@ -501,6 +501,28 @@
         }
 
         /// <summary>
+        /// Takes the head of the group's queue and dispatches it; does nothing when the queue is
+        /// empty. The head entry is removed before dispatch, so it is dropped if its AlarmLine
+        /// cannot be fetched. dispatchAlarmToMonitors offers it to every group again, not only
+        /// this one.
+        /// </summary>
+        private void dispatchNextQueuedAlarm(SmartRCAlarmDispatcherGroup alarmGroup)
+        {
+            if (alarmGroup.QueuedAlarmList.Count == 0)
+            {
+                return;
+            }
+            QueuedAlarm newAlarm = alarmGroup.QueuedAlarmList[0];
+            AlarmLine alarmLine = getAlarmLine(newAlarm.AlarmId);
+            Alarm alarm = AlarmListUpdateWatcher.Instance().getAlarm(newAlarm.AlarmId);
+            alarmGroup.removeAlarmFromQueue(newAlarm.AlarmId);
+            if (alarmLine != null)
+            {
+                dispatchAlarmToMonitors(alarm, alarmLine);
+            }
+        }
+
+        /// <summary>
         /// Polls the alarm list up to 100 times with 500 ms pauses, which is about 50 seconds,
         /// blocking the calling thread. It returns null if the line never appears.
         /// </summary>
